The two lookups that give a button's start and end points for a direction are named backwards. The one called "From" returns where a button ends up, and the one called "To" returns where it started. The per-frame loop carries the same inversion in its local names, and it needs a comment to explain them. The start lookup also repeats the end lookup's switch with the cases swapped, so the two could drift apart. The fade step is written twice, once per direction. The naming and the duplicated logic should be cleaned up so the class reads plainly, with no visible change in movement, fading or timing.

Today the class resolves positions through two private switches. GetTransformFrom returns PosesFrom[index] for Open and PoseTo for Close. GetTransformTo returns the exact opposite. Despite the names, GetTransformFrom is the point a button travels toward, and EndAnimation snaps buttons onto it. GetTransformTo is the point the movement began from. Update mirrors this: its local fromPosition is the target and toPosition is the origin. A three-line comment exists only to warn the reader about that.

The second switch is not independent knowledge. For Open and Close, GetTransformTo(state, i) is the same as GetTransformFrom(InvertState(state), i), because InvertState swaps exactly those two values. For None, InvertState gives None, and the destination switch returns null, which is also what GetTransformTo returns for None today. So I can express the start point as "the destination of the inverse direction" and delete the duplicated switch. That is also the idea BeginAnimation already relies on: it ends the inverse direction first to place the buttons at this move's start.

I rename the helpers to GetDestination and GetStart. Both are private and nothing outside the class calls them, so the rename is safe. The public surface that GameFrame uses stays untouched: BeginGameAnimation, BeginNextAnimation and CloseAll, and the serialized fields Speed, Buttons, PosesFrom and PoseTo. EndAnimation's snap line moves to GetDestination with the same arguments, so CloseAll still puts every button on PoseTo and deactivates it. In Update, the locals become startPosition and targetPosition. The explanatory comment is reworded to use the new names instead of apologising for the old ones.

I considered keeping both switches and only renaming them. That would fix the readability but leave two tables that must stay mirror images by hand. If someone ever adds a direction or changes where Open lands, they would have to remember to update both. Deriving one from the other through InvertState removes that risk. It costs one extra switch evaluation per button per frame, which is negligible.

The fade branch in Update is the other duplication. Both arms call item.SetAlpha(Mathf.Max(0, x - 0.2f)) and differ only in x: 1 - curDis / allDis when opening, curDis / allDis when closing. I compute that visibility value with a conditional on _state and make a single SetAlpha call. The arithmetic order is preserved: the ratio is computed first and then subtracted from 1, or used as is, and 0.2f is subtracted afterwards. So the floats come out identical, not just approximately equal.

Two examples. Take allDis 10 and curDis 5 while opening. The old code gives (1 - 0.5) - 0.2 = 0.3, and the new code gives visibility 0.5 and then 0.5 - 0.2 = 0.3. Take allDis 10 and curDis 10 at the first frame of a Close. The old code gives 1 - 0.2 = 0.8, and the new code gives visibility 1, then 0.8. Near arrival on Close, curDis 0.05 gives 0.005 - 0.2 = -0.195, which Mathf.Max clamps to 0 in both versions. The existing comment with those example numbers stays accurate.

For edge cases, if PoseTo and a PosesFrom entry coincide, allDis is 0 and the ratio is NaN or infinite. That was already so before and behaves the same now, since the expression is unchanged. Update only calls the helpers when _state is Open or Close, because it returns early on None, so the null from the default case is never dereferenced there. EndAnimation's behaviour for None is also unchanged: GetDestination returns null for None exactly as GetTransformFrom did.

A test should pin down a few points. GetStart and GetDestination must return opposite transforms for both directions. After BeginNextAnimation from a Close state, buttons start at PoseTo and finish on their PosesFrom entries, active. Sampled alpha values at a given fraction of the path must match the old per-branch formulas, for example 0.3 at the midpoint in both directions and 0 at the end of a Close. The begin-game sequence must still open and then close automatically after the check passes.

@@ -77,27 +77,23 @@
             var allAnimated = true;
             for (var i = 0; i < Buttons.Length; i++)
             {
-                // Here fromPosition is the point the button moves toward (PosesFrom[i] when
-                // opening, PoseTo when closing) and toPosition is where it started; their distance
+                // targetPosition is the point the button moves toward (PosesFrom[i] when opening,
+                // PoseTo when closing) and startPosition is where it started; their distance
                 // allDis is the full path length.
-                var toPosition = GetTransformTo(_state, i).position;
-                var fromPosition = GetTransformFrom(_state, i).position;
+                var startPosition = GetStart(_state, i).position;
+                var targetPosition = GetDestination(_state, i).position;
                 var item = Buttons[i];
-                item.ButtonTr.position = Vector3.MoveTowards(item.ButtonTr.position, fromPosition, Time.deltaTime * Speed);
-
-                var allDis = Vector3.Distance(toPosition, fromPosition);
-                var curDis = Vector3.Distance(item.ButtonTr.position, fromPosition);
+                item.ButtonTr.position = Vector3.MoveTowards(item.ButtonTr.position, targetPosition, Time.deltaTime * Speed);
+
+                var allDis = Vector3.Distance(startPosition, targetPosition);
+                var curDis = Vector3.Distance(item.ButtonTr.position, targetPosition);
                 // Opening fades in as a button nears its destination, and closing fades out. With
                 // allDis 10 and curDis 5, both give 0.5 - 0.2 = 0.3; an arriving Open button ends
                 // at 0.8, and a Close one at 0 after Max clamps -0.2.
-                if (_state == ButtonAnimationState.Open)
-                {
-                    item.SetAlpha(Mathf.Max(0, (1 - curDis / allDis) - 0.2f));
-                }
-                else
-                {
-                    item.SetAlpha(Mathf.Max(0, (curDis / allDis) - 0.2f));
-                }
+                var visibility = _state == ButtonAnimationState.Open
+                    ? 1 - curDis / allDis
+                    : curDis / allDis;
+                item.SetAlpha(Mathf.Max(0, visibility - 0.2f));
 
                 // A button within 0.1 counts as arrived, and the animation ends only when every
                 // button has.
@@ -121,7 +117,7 @@
         #region BaseMethods
 
         //Base Methods
-        private Transform GetTransformFrom(ButtonAnimationState state, int index)
+        private Transform GetDestination(ButtonAnimationState state, int index)
         {
             // Destination for a direction: each button's own point when opening, the shared PoseTo
             // when closing, null for None.
@@ -134,16 +130,12 @@
         }
 
         /// <summary>
-        /// Start point, the opposite of GetTransformFrom; Update uses it only for the path length.
-        /// </summary>
-        private Transform GetTransformTo(ButtonAnimationState state, int index)
-        {
-            switch (state)
-            {
-                case ButtonAnimationState.Open: return PoseTo;
-                case ButtonAnimationState.Close: return PosesFrom[index];
-                default: return null;
-            }
+        /// Start point, which is the destination of the inverse direction (null for None); Update
+        /// uses it only for the path length.
+        /// </summary>
+        private Transform GetStart(ButtonAnimationState state, int index)
+        {
+            return GetDestination(InvertState(state), index);
         }
 
         #endregion
@@ -211,7 +203,7 @@
             for (var i = 0; i < Buttons.Length; i++)
             {
                 var item = Buttons[i];
-                item.ButtonTr.position = GetTransformFrom(state, i).position;
+                item.ButtonTr.position = GetDestination(state, i).position;
                 switch (state)
                 {
                     // Opening leaves buttons active, and closing deactivates them; other states
